Code using CommandComboBox has to cast items to int itself to learn which command is selected, or to select one. Add a public SelectedCommandIndex property that gets and sets the selection by command index: -1 when nothing is selected, and an index not in the list clears the selection.

The combo box stores each command index directly as an item: ReadCommandInfo calls Items.Add (nCommand), and the comment there says the draw and measure handlers cast the value back to int. That is an internal convention, yet anyone who wants to know which command is chosen has to rely on it too. SelectedIndex only gives a position in the list, which matches the command index only when the fill happens to start at 0. Selection by command exists only during the fill, where a checked command sets SelectedIndex.

Take a list filled with commands 40, 41 and 42, with the last one selected. Today SelectedIndex gives 2, and reaching 42 means taking the item as an object, handling the nothing-selected case and casting. With the new property the getter returns 42 directly. Assigning 41 finds position 1 and selects it, and assigning 99 finds nothing, so SelectedIndex becomes -1 and the property then reads -1.

I could leave callers with the inherited SelectedItem, but it is typed as object, is null for an empty selection, and ignores an assigned value that is not in the list, so a stale command would stay selected. Clearing is easier to reason about, and it lets -1 work in both directions. Storing the selected command in a separate field would be worse, since it could drift from SelectedIndex. Computing it from Items each time avoids that, and going through SelectedIndex in the setter keeps the usual selection events of the control.

If the list is filled more than once with overlapping ranges, the same command index can appear twice; the setter then picks the first occurrence, while the getter is right for either. The comment beside Items.Add has to mention the new reader, because the int stored there now matters to it as well. A test should pin down the empty selection, a list that does not start at 0, a round trip through the setter, and an unknown index clearing an existing selection.

@@ -18,6 +18,21 @@
 		{
 			DrawMode = DrawMode.OwnerDrawFixed;
 			m_cmds = cmds;
+		}
+
+		/// <summary>
+		/// Gets or sets the selection by command index rather than by position in the list.
+		/// The value is -1 when nothing is selected. Setting an index that no item holds
+		/// clears the selection.
+		/// </summary>
+		public int SelectedCommandIndex
+		{
+			get
+			{
+				int nItem = SelectedIndex;
+				return nItem == -1 ? -1 : (int)Items [nItem];
+			}
+			set { SelectedIndex = Items.IndexOf (value); }
 		}
 
 		/// <summary>
@@ -42,8 +57,8 @@
 					if ((cmd.Style & CommandStyles.GroupHead) == CommandStyles.GroupHead && nItems != 0)
 						break;
 				}
-				// Items holds the command index itself, which the draw and measure handlers cast
-				// back to int.
+				// Items holds the command index itself, which SelectedCommandIndex and the draw
+				// and measure handlers cast back to int.
 				int nSelect = Items.Add (nCommand);
 				if (cmd.Checked)
 					SelectedIndex = nSelect;
